When the grade changes while an earlier mission request is still running, the mission list can end up mixing two grades. Each request clears the old cards when it starts. But any answer that arrives later still builds cards, even if a newer request has already started. The page can then show missions from the previous grade next to those of the selected one, and the empty placeholder can be wrong. Only the answer to the most recent request should fill the list, and late answers to replaced requests should be ignored.

Today `GetMissionsList` does three things. It switches the grade toggles, destroys every child of `canvas`, and then yields on `LormelinApi.GetDataLocally` with `HandleMissionsList` as the callback. `HandleMissionsList` always acts on what it receives. It sets the placeholder, instantiates one `MissionButtonOffline` per mission that has levels and stops the loading message. Nothing ties an answer to the request that asked for it.

`RefreshChallenges` starts a fresh coroutine every time it is called. It does not wait for or stop the one before it. The loader is yielded as an enumerator, so it probably takes at least a frame and may take longer. If a second grade is chosen inside that window, the clear-then-request sequences interleave.

Take grade A, then grade B chosen quickly. The A coroutine destroys the old cards and requests bot/missions/guided/A. The B coroutine then destroys the cards again and requests bot/missions/guided/B. When A's answer arrives, `HandleMissionsList` instantiates A's cards under `canvas`. When B's answer arrives it adds B's cards as well. The B toggle is on, yet A's missions are listed too. If A's answer comes last, A's cards even sit below B's. The placeholder follows whichever answer ran last, which is also wrong. If A had missions and B has none, B's answer turns `levelsEmpty` on while A's cards are still shown.

I want only the latest request to produce cards. I considered keeping the `Coroutine` handle and stopping the previous one before starting the next. That only helps if the callback is invoked from inside the yielded enumerator. If `GetDataLocally` probably hands the work to its own routine or another object, stopping ours would not stop the callback. So I prefer a version number held by the script and incremented at the top of every `GetMissionsList` run. The run keeps its own copy in a local. The callback passed to `GetDataLocally` becomes a lambda that forwards the result together with that copy. `HandleMissionsList` then returns at once when the copy no longer equals the field. This works however and whenever the loader calls back, and it needs nothing from other classes.

I increment at the very start of the coroutine rather than next to the `yield`. From the moment a new request begins switching toggles and clearing cards, every older answer counts as stale. Everything up to the first yield runs synchronously anyway, so the practical effect is the same. Still, the ordering reads more clearly that way.

A dropped answer must not touch `levelsEmpty` or the loading message. Its request opened a loading message, but the newer request opened its own. The newer answer closes it through the existing `StopLoading` calls. I think that is enough, since the loading message is probably a single shared state and not a stack. The `Start` path goes through the same coroutine, so the first load gets version 1 and behaves exactly as before. The request path, the toggle logic and the card contents do not change. `HandleMissionsList` is private, so widening its parameters affects no other file. The lambda should convert to whatever delegate type `GetDataLocally` accepts, because it takes a `JSONNode` as the method did. That still has to be checked against the loader's declaration.

With the change, the A-then-B example plays out as follows. A holds version 1 and B holds version 2. When A's answer arrives, 1 is not 2 and it is discarded. B's answer matches and builds B's cards alone, with the placeholder reflecting B only. A single refresh with no overlap still gives the same cards, placeholder and loading behaviour as today.

A test should start two loads back to back with a loader that answers the first request last. It should check that only the second grade's cards exist under `canvas` and that `levelsEmpty` matches that grade's result. A second case should answer the two requests in order and give the same outcome. A third should confirm that one plain load still builds every non-empty mission.

@@ -23,6 +23,9 @@
         public GameObject title;
         public GameObject levelsEmpty;
         private string _type;
+        // Incremented for every mission request so HandleMissionsList can ignore answers to
+        // requests that a later grade change has already replaced.
+        private int _requestVersion;
 
         public Transform gradesContainer;
 
@@ -57,6 +60,9 @@
         private IEnumerator GetMissionsList(string activeGrade = "")
         {
             LoadingScript.Loading("Chargement des missions...", this);
+            // From here on, any answer to an earlier request is stale: this run clears the cards
+            // and only its own answer may fill them again.
+            var requestVersion = ++_requestVersion;
 
             // With no grade given, the first active toggle's name suffix becomes the grade. For
             // example, active children grade_A and grade_B with activeGrade "" give "A", which
@@ -83,12 +89,18 @@
 
 
             // The path joins type and grade, for example bot/missions/discover/A, and the parsed
-            // result goes to HandleMissionsList.
-            yield return  LormelinApi.GetDataLocally($"bot/missions/{_type}/{activeGrade}", HandleMissionsList);
+            // result goes to HandleMissionsList together with the version of this request, so an
+            // answer that arrives after a newer request has started is ignored.
+            yield return  LormelinApi.GetDataLocally($"bot/missions/{_type}/{activeGrade}",
+                result => HandleMissionsList(result, requestVersion));
         }
 
-        private void HandleMissionsList(JSONNode result)
+        private void HandleMissionsList(JSONNode result, int requestVersion)
         {
+            // A newer request has cleared the cards since this one started. Its own answer fills
+            // the list and closes the loading message, so this stale answer changes nothing.
+            if (requestVersion != _requestVersion) return;
+
             // The empty placeholder is shown first and hidden only once at least one mission has
             // produced a card.
             levelsEmpty.SetActive(true);
